Once the user closes the disconnected dialog without the connection having come back, and the client keeps running, the handler still treats that dialog as open. The 200 ms timer goes on ticking, the next CONNECTED tries to close a window that is already gone and fails, and no later disconnect ever brings the dialog up again. A dismissed dialog should stop all its background work at once, stay dismissed for the rest of that outage, and let reconnecting pass quietly. The next outage, or one on another installation, should show a fresh dialog.

The state of one dialog is spread over five fields of DisconnectedWindowHandler: _view, _viewModel, _installationID, _reconnectHandler and _timer. Only one place puts any of it back, namely the branch that runs when the tracked installation reports CONNECTED. That branch stops the timer and sets _view and _viewModel to null. Nothing comparable happens after VmsDialogs.ShowDialog returns for any other reason.

The comment above the ShowDialog call says that a null result leaves the client running and that only an explicit false runs the quit command. So there is at least one way for the dialog to end while the client lives on. A false result may be another, since the quit command probably can be declined, though that has to be checked in the command itself. In both cases _view still points at a closed window.

Three things follow from that. The timer started before the dialog keeps raising Elapsed every 200 ms and refreshing a view model nobody looks at. The DISCONNECTED branch sees a non-null _view and returns, on the stated assumption that a disconnect is already on screen. And the CONNECTED branch sets DialogResult on the closed window, which WPF answers with an InvalidOperationException because the window is no longer shown as a dialog.

That exception makes the state permanent. It is thrown before StopTimer and before the two fields are cleared, so the one branch that could repair things never reaches its own cleanup. Every later reconnect hits the same line again, and every later disconnect with a single installation is swallowed by the _view check.

Take installation A and follow the events. A reports DISCONNECTED, the dialog opens, and the user closes it with a null result. A then reports CONNECTED: at present that throws, with _view still set. A reports DISCONNECTED an hour later: at present _view is not null, so the method returns and the user sees nothing. Under the new code the CONNECTED event clears the record of the outage without touching the window, and the second DISCONNECTED finds no record and opens a new dialog.

The smallest remedy would be to null _view after ShowDialog returns and stop the timer there. I don't like what that does to repeated events. The existing comment expects DISCONNECTED to arrive more than once during an outage, and with _view nulled the second one would put the dialog back in front of a user who has just dismissed it. Today such a repeat stays silent, and I want to keep that. So the handler has to remember that an outage has been dealt with, separately from whether a window is open.

That is two facts, and adding a flag to the five loose fields would make the combinations harder to follow. I prefer to gather the dialog's state in one object, DisconnectedDialogSession, which holds the installation ID, the view, the view model, the reconnect handler and its own timer. The handler then keeps a single _session field. A null field means no outage is being handled, a session with IsOpen true means a dialog is on screen, and a session with IsOpen false means the user has dismissed it.

The lifetime rule then sits in one method. ShowDialog on the session sets IsOpen, and then subscribes to PropertyChanged, starts the timer, fills in the countdown and count, and shows the window inside a try whose finally undoes the first three. It makes no difference whether the dialog ends by reconnect, by dismissal or by an exception. It also means the cleanup is done before the quit command runs, so a CONNECTED that arrives while that command is busy finds IsOpen false and leaves the closed window alone.

I keep the subscription ahead of the first UpdateSecondsTillNextLogin and UpdateReconnectCount, as it is today. If the initial values were read first, a change raised on another thread between the read and the subscription would be lost until the next one. The detaching of the previous handler at the start of a new disconnect is no longer needed, because each session detaches itself. As a side effect the handler also stops listening to the reconnect handler as soon as the dialog is gone, where at present it stays attached until the next disconnect.

Stopping the timer does not recall ticks that have already fired. Such a tick, or a property change raised elsewhere, may be waiting on the dispatcher when the dialog closes and will run afterwards. The present guard for this is the null check on _viewModel in the three update methods. In the session that field is never null, so the guard becomes IsOpen. While the dialog is open the displayed values are the same: a ReconnectCount of 2 still shows as 3, and the countdown is still clamped at 0.

The test for a repeated DISCONNECTED changes from a non-null _view to a session that is open or that belongs to the same installation. If A's dialog is open, any further DISCONNECTED is ignored, as now. If A's dialog was dismissed, another DISCONNECTED from A is ignored until A reconnects. If installation B drops after A's dialog was dismissed, B gets its own dialog, where at present it gets none. The branch that ignores events when more than one installation exists still comes between the two, and CONNECTED for the tracked installation is still tested ahead of it.

One detail of the old order disappears. The ID is currently stored before the installation is looked up, so that a later CONNECTED takes the first branch even if the lookup finds nothing. In that case nothing has been opened, so the branch has nothing to close. With the session created only after a successful lookup, such a CONNECTED does nothing, which amounts to the same for the user. The reconnect command also captures the handler of its own installation as a local, so it no longer depends on what a shared field holds when the button is pressed.

Startup constructs the handler and calls Init straight away, so the parameterless constructor and Init both keep their shape. Init merely stops creating the timer. I leave the DispatcherObject base on the public class, since dropping it would change its type for no gain. The session derives from the same base, which ties the callbacks to the thread that creates the window. That is probably the same thread in practice, and it is the one the view model needs.

Tests should pin down sequences of events rather than single calls. Disconnect, dismiss with null, reconnect, disconnect must open two dialogs and throw nothing. Disconnect, dismiss, disconnect from the same installation must open one, and from a different installation two. Disconnect followed by reconnect must still end with a true result and leave the quit command alone, and a false result must still run it. After any of these endings, a NextReconnect change on the old handler should leave the closed dialog's view model as it was.

@@ -1,12 +1,12 @@
 /*
  * Shows a modal disconnected dialog when an installation drops while only one installation exists,
  * keeps the dialog's countdown and attempt count current, and closes it when that installation
- * reports CONNECTED again. Init subscribes to InstallationManager connection events and creates a
- * 200 ms timer. A DISCONNECTED event opens the window, starts the timer and subscribes to the
- * installation's ReconnectHandler property changes. Timer ticks and property changes then refresh
- * the view model after moving onto the dispatcher thread. One installation ID, view, view model
- * and reconnect handler are tracked at a time, and a dialog that ends with a false result runs the
- * quit command.
+ * reports CONNECTED again. Init subscribes to InstallationManager connection events. A DISCONNECTED
+ * event opens the window in a DisconnectedDialogSession, which owns a 200 ms timer and the
+ * subscription to the installation's ReconnectHandler for as long as the dialog is on screen. Timer
+ * ticks and property changes refresh the view model after moving onto the dispatcher thread. One
+ * session is tracked at a time; it outlives a dismissed dialog until its installation reconnects
+ * or another one drops. A dialog that ends with a false result runs the quit command.
  */
 using System;
 using System.ComponentModel;
@@ -24,30 +24,23 @@
 namespace SolneDor.ClientUI
 {
     /// <summary>
-    /// Deriving from DispatcherObject ties Dispatcher to the thread that constructs the handler,
-    /// and that is where timer and property callbacks are re-invoked.
+    /// Decides when the disconnected dialog opens and closes; what happens while it is on screen
+    /// belongs to DisconnectedDialogSession.
     /// </summary>
     public class DisconnectedWindowHandler : System.Windows.Threading.DispatcherObject
     {
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(DisconnectedWindowHandler));
 
-        private DisconnectedWindow _view;
-        private DisconnectedWindowViewModel _viewModel;
-        private Guid _installationID;
-        private ReconnectHandling _reconnectHandler;
         /// <summary>
-        /// Created only by Init, so StartTimer and StopTimer do nothing before Init runs; it ticks
-        /// between a handled disconnect and the matching reconnect.
+        /// The outage being handled, or null. It stays set after the user dismisses the dialog, so
+        /// repeated DISCONNECTED events for that outage do not bring the dialog back.
         /// </summary>
-        private Timer _timer;
+        private DisconnectedDialogSession _session;
 
         public void Init()
         {
-            // Init must run before any disconnect can be handled; the timer is created here but
-            // not started.
+            // Init must run before any disconnect can be handled.
             InstallationManager.GetInstance().ConnectionStateChanged += OnConnectionStateChanged;
-            _timer = new Timer(200);
-            _timer.Elapsed += OnTimerElapsed;
         }
 
         private void OnConnectionStateChanged(Guid installationID, ConnectionState state)
@@ -65,16 +58,11 @@
             // reconnecting still closes the dialog when several installations exist. Setting
             // DialogResult to true makes the pending result below true, so the quit command is
             // skipped.
-            if (installationID == _installationID && state == ConnectionState.CONNECTED)
-            {
-                if (_view != null)
-                {
-                    _view.DialogResult = true;
-                    _view.Close();
-                }
-                StopTimer();
-                _viewModel = null;
-                _view = null;
+            if (_session != null && installationID == _session.InstallationID && state == ConnectionState.CONNECTED)
+            {
+                DisconnectedDialogSession session = _session;
+                _session = null;
+                session.CloseAfterReconnect();
             }
             else if (InstallationManager.GetInstance().GetInstallationIDs().Count > 1)
             {
@@ -84,78 +72,114 @@
             }
             else if (state == ConnectionState.DISCONNECTED)
             {
-                if (_view != null)
+                if (_session != null && (_session.IsOpen || _session.InstallationID == installationID))
                 {
-                    // An open dialog means a disconnect is already on screen, so a repeated
-                    // DISCONNECTED does nothing.
+                    // Either a dialog is already on screen, or the user has dismissed the one for
+                    // this outage and the installation has not reconnected since.
                     return;
                 }
 
-                if (_reconnectHandler != null)
-                {
-                    // Detaching from the previous handler stops an earlier installation's
-                    // reconnect events from driving the new dialog.
-                    _reconnectHandler.PropertyChanged -= OnPropertyChanged;
-                }
-                // The ID is stored before the lookup, so even when the installation is missing and
-                // nothing opens, a later CONNECTED for it takes the first branch.
-                _installationID = installationID;
                 var installation = InstallationManager.GetInstance().GetInstallation(installationID);
                 if (installation == null)
                 {
                     return;
                 }
-                StartTimer();
-
-                _reconnectHandler = installation.ReconnectHandler;
-                _reconnectHandler.PropertyChanged += OnPropertyChanged;
-
-                _view = new DisconnectedWindow();
-                _viewModel =
+
+                var reconnectHandler = installation.ReconnectHandler;
+                var view = new DisconnectedWindow();
+                var viewModel =
                     new DisconnectedWindowViewModel(obj =>
                     {
-                        // The command calls Reconnect on whichever handler the field holds when
-                        // the command runs.
-                        _reconnectHandler.Reconnect();
+                        // The command calls Reconnect on the handler of the installation this
+                        // dialog was opened for.
+                        reconnectHandler.Reconnect();
                     })
                     {
                         DisconnectedAt = String.Format(Resource1.DisconnectMessage, DateTime.Now.ToLongTimeString()),
                         LastLogin = DateTime.Now
                     };
 
+                view.DataContext = viewModel;
+                view.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+
+                var session = new DisconnectedDialogSession(installationID, reconnectHandler, view, viewModel);
+                _session = session;
+
+                // Returns when the dialog closes; a null result leaves the client running, and
+                // only an explicit false runs the quit command.
+                bool? result = session.ShowDialog();
+                if (result.HasValue && result.Value == false)
+                {
+                    MenuCommands.QuitClientCommand.Execute(null);
+                }
+
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// One disconnected dialog and what feeds it. The timer runs and the reconnect handler is
+    /// observed only while ShowDialog runs. Deriving from DispatcherObject ties Dispatcher to the
+    /// thread that creates the session, and that is where timer and property callbacks are
+    /// re-invoked.
+    /// </summary>
+    internal sealed class DisconnectedDialogSession : System.Windows.Threading.DispatcherObject
+    {
+        private readonly ReconnectHandling _reconnectHandler;
+        private readonly DisconnectedWindow _view;
+        private readonly DisconnectedWindowViewModel _viewModel;
+        private readonly Timer _timer;
+
+        public DisconnectedDialogSession(Guid installationID, ReconnectHandling reconnectHandler,
+            DisconnectedWindow view, DisconnectedWindowViewModel viewModel)
+        {
+            InstallationID = installationID;
+            _reconnectHandler = reconnectHandler;
+            _view = view;
+            _viewModel = viewModel;
+            _timer = new Timer(200);
+            _timer.Elapsed += OnTimerElapsed;
+        }
+
+        public Guid InstallationID { get; private set; }
+
+        /// <summary>
+        /// True while ShowDialog runs. Callbacks already queued on the dispatcher can still arrive
+        /// after that, and the update methods then leave the view model alone.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
+        public bool? ShowDialog()
+        {
+            IsOpen = true;
+            try
+            {
+                _reconnectHandler.PropertyChanged += OnPropertyChanged;
+                _timer.Start();
+
                 // Fills the countdown and count before the window is shown, so they don't wait for
                 // the first tick or property event.
                 UpdateSecondsTillNextLogin();
                 UpdateReconnectCount();
 
-                _view.DataContext = _viewModel;
-                _view.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-
-                // Returns when the dialog closes; a null result leaves the client running, and
-                // only an explicit false runs the quit command.
-                bool? result = VmsDialogs.ShowDialog(_view);
-                if (result.HasValue && result.Value == false)
-                {
-                    MenuCommands.QuitClientCommand.Execute(null);
-                }
-
-            }
-
-        }
-
-        private void StartTimer()
-        {
-            if (_timer != null)
-            {
-                _timer.Start();
-            }
-        }
-
-        private void StopTimer()
-        {
-            if (_timer != null)
-            {
-                _timer.Stop();
+                return VmsDialogs.ShowDialog(_view);
+            }
+            finally
+            {
+                IsOpen = false;
+                _timer.Dispose();
+                _reconnectHandler.PropertyChanged -= OnPropertyChanged;
+            }
+        }
+
+        public void CloseAfterReconnect()
+        {
+            // DialogResult can't be set on a window the user has already dismissed.
+            if (IsOpen)
+            {
+                _view.DialogResult = true;
+                _view.Close();
             }
         }
 
@@ -197,7 +221,7 @@
 
         private void UpdateReconnectCount()
         {
-            if (_viewModel != null)
+            if (IsOpen)
             {
                 // Shows one more than the handler's count, so a ReconnectCount of 2 displays as 3.
                 _viewModel.Count = _reconnectHandler.ReconnectCount + 1;
@@ -211,7 +235,7 @@
             // s ahead gives 4, and one already past gives 0.
             int secondsTillNextLogin = (int)Math.Max(0, (nextReconnect - DateTime.Now).TotalSeconds);
 
-            if (_viewModel != null)
+            if (IsOpen)
             {
                 _viewModel.SecondsTillNextLogin = secondsTillNextLogin;
             }
@@ -219,7 +243,7 @@
 
         private void UpdateLastReconnect()
         {
-            if (_viewModel != null)
+            if (IsOpen)
             {
                 // Stamps the local time at which the LastReconnect change is handled rather than
                 // reading a value from the reconnect handler.
